The show-ID commands only accept a numeric player handle. Players usually know each other by name, not by server handle. Today "/showbadge Alex" or "/showid John Smith" silently sends 0, the same as giving no target at all.

The showid, showfakeid and showbadge commands should also accept a player's name, ignoring case and allowing spaces. A name should only pick a target when exactly one present player has it. Numeric handles must keep working exactly as they do now, and every other input must still fall back to 0.

Each of the three commands, `OnShowIdCommand`, `OnShowFakeIdCommand` and `OnShowBadgeCommand`, runs the same check. There must be exactly one argument, it must be non-null and it must parse with `int.TryParse`. `Players[handle]` must then return a player. If all of that holds, the command sends its client event with that handle. Otherwise it sends 0. So the only way to aim a command at someone is to know their numeric handle. Anything else, including a perfectly good player name, ends in the 0 fallback.

The file already keeps names around. `_playerNames` maps numeric handles to names from the last `PD:Server:UpdatedPlayerList` update. The two server event handlers use it for their log lines and fall back to `Player.Name` when a handle is missing from it. Those are the names other players see, so they are the right thing to match a typed name against. Resolving names belongs in this file because the information is already here.

Because the check is copied three times, I am pulling it into one private helper that returns whether a target was found and hands back the handle through an out parameter. Each command then reduces to "if resolved, send the handle and return; otherwise send 0". That keeps the three commands in step. The comments on the fake-ID and badge commands say "Same target check and 0 fallback as the showid command", and that stays true without touching them.

The helper starts with the numeric path, unchanged in substance. If there is exactly one argument, it is non-null and it parses as an int, the result depends only on `Players[parsed]`. A present player gives that handle; an absent one gives failure and therefore 0. I deliberately do not fall through to name matching when a number parses but no such player exists. "/showid 9" with nobody on handle 9 keeps sending 0, exactly as now. A player whose name happens to be digits cannot shadow a handle.

When the numeric path does not apply, the helper joins all arguments with single spaces and trims the result. That covers names with spaces, which the command system splits into several arguments. An empty name, or no arguments at all, resolves to nothing. The no-argument case therefore still sends 0 without looking at any player.

Name matching walks every present player in `Players`. For each one it takes the name the same way the event handlers do: `_playerNames` under `int.Parse(candidate.Handle)` if present, otherwise `candidate.Name`. It then compares with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. Players type names loosely, so case should not matter. Ordinal comparison avoids culture surprises. `string.Equals` also copes with a null name without throwing. I am not doing prefix or substring matching: "/showid Al" quietly hitting "Alex" instead of "Alan" is worse than sending 0.

Ambiguity is the main edge case. Two players can share a display name, especially when names come from character data in the player list update. The helper counts matches and succeeds only when there is exactly one. With two or more it resets the handle to 0 and fails, so the command sends 0 rather than showing a license to whichever player the loop saw last. Showing an ID to the wrong person is the outcome to avoid.

I am keeping the existing failure behaviour. A null `args` array would have thrown on `args.Length` before, and I add no null guard for it, because that is not what this change is about. Likewise `int.Parse(candidate.Handle)` is the same parse the event handlers already apply to `player.Handle` and `target.Handle`, so it adds no new assumption about handle format.

Here are a few concrete cases. Take "/showid Alex" when player 3 is listed in `_playerNames` as "Alex". Today `int.TryParse("Alex")` fails and the client receives 0. With the helper, the name matches handle 3, so the client receives 3. Now take "/showbadge john smith" when player 5 has no `_playerNames` entry and `Player.Name` is "John Smith". Today `args.Length` is 2, so the client receives 0. With the helper the joined, trimmed text "john smith" matches "John Smith" ignoring case, so the client receives 5. "/showid 7" with player 7 present sends 7 both before and after.

Showing to oneself behaves as before. A player could already pass their own handle and get it sent back. Typing one's own name now resolves the same way, so there is no new case for the client to handle. What the client does with a self-target is unchanged by this work.

The server event handlers `OnDisplayId` and `OnDisplayBadge` need no change. They still receive a numeric handle from the client, look it up again in `Players` and drop the event if nobody is there. Name resolution happens only at command time, and the client events still carry an int, so the client protocol is untouched.

Some comments need mending. The file header currently says each command "checks the requested handle against the current player list". That becomes a description of resolving either a handle or a name, with 0 when no single target is found. The showid command's comments describe the single-numeric rule and list non-numeric text as something that sends 0; both become false and get rewritten. The `_playerNames` summary says lookups fall back to `Player.Name`. That still holds, and I extend it to say command name matching uses the same lookup. `OnUpdatedPlayerList` replaces the map wholesale, so a name typed right after an update matches against the new list, or against `Player.Name` for handles the update left out.

A test should pin down several cases. A present numeric handle resolves to itself, and an absent numeric handle gives 0 with no name fallback. A multi-word name resolves ignoring case. A name from `_playerNames` wins over a different `Player.Name` for the same handle. Two players with the same name give 0. No arguments, or only whitespace, give 0. Each of the three commands should be checked to send its own event name with the resolved handle.

@@ -1,7 +1,8 @@
 /*
  * Lets a player show a driver's license, fake license or badge to another player by handle,
- * relaying between clients. Each command checks the requested handle against the current player
- * list and sends its own client event with that handle, or 0 when no valid target was given. The
+ * relaying between clients. Each command resolves its argument, either a numeric handle or a
+ * player name matched without regard to case, against the current player list and sends its own
+ * client event with the matching handle, or 0 when no single valid target was given. The
  * server events then forward the sender's payload to the target, log who showed what to whom, and
  * use names from the last player list update where available.
  */
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Keyed by numeric player handle; when a handle is missing, lookups fall back to
-        /// Player.Name.
+        /// Player.Name. Command name matching uses the same lookup.
         /// </summary>
         private Dictionary<int, string> _playerNames = new Dictionary<int, string>();
 
@@ -34,20 +35,17 @@
             // does nothing.
             if (src == null) return;
 
-            // Only one numeric argument naming a player in Players selects a target; for example
-            // "/showid 7" with player 7 present sends 7.
-            if (args.Length == 1 && args[0] != null && int.TryParse(args[0], out var handle))
+            // A single numeric argument naming a player in Players selects that handle; for
+            // example "/showid 7" with player 7 present sends 7. Otherwise the arguments are read
+            // as a player name, so "/showid john smith" sends the handle of "John Smith".
+            if (TryResolveTarget(args, out var handle))
             {
-                var target = Players[handle];
-                if (target != null)
-                {
-                    src.TriggerEvent($"PD:Client:ShowId:Display", handle);
-                    return;
-                }
+                src.TriggerEvent($"PD:Client:ShowId:Display", handle);
+                return;
             }
 
-            // Any other input (no argument, extra arguments, non-numeric text or an absent player)
-            // sends 0 instead.
+            // Any other input (no argument, an absent handle, an unknown name or a name shared by
+            // several players) sends 0 instead.
             src.TriggerEvent($"PD:Client:ShowId:Display", 0);
         }
 
@@ -57,14 +55,10 @@
             if (src == null) return;
 
             // Same target check and 0 fallback as the showid command.
-            if (args.Length == 1 && args[0] != null && int.TryParse(args[0], out var handle))
+            if (TryResolveTarget(args, out var handle))
             {
-                var target = Players[handle];
-                if (target != null)
-                {
-                    src.TriggerEvent($"PD:Client:ShowId:DisplayFake", handle);
-                    return;
-                }
+                src.TriggerEvent($"PD:Client:ShowId:DisplayFake", handle);
+                return;
             }
 
             src.TriggerEvent($"PD:Client:ShowId:DisplayFake", 0);
@@ -76,14 +70,10 @@
             if (src == null) return;
 
             // Same target check and 0 fallback as the showid command.
-            if (args.Length == 1 && args[0] != null && int.TryParse(args[0], out var handle))
+            if (TryResolveTarget(args, out var handle))
             {
-                var target = Players[handle];
-                if (target != null)
-                {
-                    src.TriggerEvent($"PD:Client:ShowId:DisplayBadge", handle);
-                    return;
-                }
+                src.TriggerEvent($"PD:Client:ShowId:DisplayBadge", handle);
+                return;
             }
 
             src.TriggerEvent($"PD:Client:ShowId:DisplayBadge", 0);
@@ -134,5 +124,44 @@
             // falls back to Player.Name.
             _playerNames = Json.Parse<Dictionary<int, string>>(json);
         }
+
+        /// <summary>
+        /// Resolves command arguments to a present player's handle. A single numeric argument is
+        /// taken as a handle only; anything else is joined with spaces and matched, ignoring case,
+        /// against each present player's name from the last player list update or Player.Name.
+        /// A name shared by more than one player selects nobody.
+        /// </summary>
+        private bool TryResolveTarget(string[] args, out int handle)
+        {
+            handle = 0;
+            if (args.Length == 0) return false;
+
+            if (args.Length == 1 && args[0] != null && int.TryParse(args[0], out var parsed))
+            {
+                if (Players[parsed] == null) return false;
+                handle = parsed;
+                return true;
+            }
+
+            var name = string.Join(" ", args).Trim();
+            if (name.Length == 0) return false;
+
+            var matches = 0;
+            foreach (var candidate in Players)
+            {
+                var candidateHandle = int.Parse(candidate.Handle);
+                var candidateName = _playerNames.ContainsKey(candidateHandle) ? _playerNames[candidateHandle] : candidate.Name;
+                if (string.Equals(candidateName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    handle = candidateHandle;
+                    matches++;
+                }
+            }
+
+            if (matches == 1) return true;
+
+            handle = 0;
+            return false;
+        }
     }
 }
